The control tests check most rules with a single sample, so a control that is right only for that sample still passes. Nothing tries a number at or just inside its limits, the bar's value between steps, a return to the first option by key, a group of more than two buttons, a pixel other than one corner, or a typed number of several digits. Please widen these checks so that each rule is held over its range and in both directions. Every existing check must stay, and only the tests should change.

The opening comment promises that these tests check value rules: clamping, label mapping, exclusive selection, pixel write-back and stepping. A rule is a claim about many inputs, yet most of the checks below it look at one. That makes the suite easy to satisfy by accident. I want each rule tried on enough inputs that a control which is right for one value and wrong for its neighbours fails.

The clearest gap is the numeric box. At present 25 is expected to come back as 10, and -30 as -10. Both inputs are far outside the range, so a setter that snapped every value to the nearest limit would pass. Under the new lines 9 must stay 9 and -9 must stay -9, which such a setter fails. I also put 10 and -10 in, because an exclusive comparison goes wrong exactly on the limit, and 11 and -11, the nearest whole numbers that have to move.

For the numbers that should be kept I use a short loop over literal values, and for the two that move I write the expected limit out by hand. I could compute the expected result with a minimum and a maximum call for all six, but then the test would repeat the clamp it is meant to judge. Literals are duller and easier to trust when something fails.

The progress bar has Step 40 and Maximum 100, and its comment already says the value goes 40, 80, then 120 capped at 100. Only the last of those is asserted. A bar that jumped straight to its maximum on the first step would end at 100 too and pass today. Reading the value after each step costs two assertions and makes the comment's own claim checkable: the first step must give 40 and the second 80 before the cap comes into play.

The option combo is moved by key once, to "lines", and is asked for one label's key, "Grid". A combo that ignored the key and always showed "Lines" would satisfy the selection check. Going on to "grid" afterwards and expecting "Grid" closes that, and the count of raised events must still be 0 after the second move. Asking for "Lines" while "Grid" is selected also shows that the lookup follows the label it is given and not the current selection.

I considered proving that the event counter works at all by making a selection that is not silent and expecting a count of 1. That would be useful, but it depends on how the combo reports a selection made by other means, and I would be guessing at that. The zero count stays as the stated rule, simply held over two moves.

The toggle case ends by checking that the group is selected and that its title "Quality" arrives. It probably works with a pair of buttons, and a pair is the weakest way to test exclusivity, because clearing one neighbour looks the same as clearing all of them. I prefer a separate case with three buttons, clicked in the order 0, 1, 2, 0. After the click on button 1 the expected states are false, true, false, and the last click returns to a button that was selected and then cleared.

In that case I compare every button after every click instead of only the one that was clicked. I leave change counts and group titles out of it. Whether a button announces being cleared, or a group repeats its title when a different button is chosen, is a separate question, and I do not want this case to settle it in passing.

The bitmap case writes one pixel, (2, 1), and reads it back after saving. In a 3 by 2 bitmap that is the last pixel, so a wrapper that put every write in the last slot would pass. I add a case that gives all six pixels their own red value, from 10 to 15, saves once and then reads all six. Pixel (0, 1), for instance, must come back with red 13. Exchanged rows or columns put the wrong value in at least one place. All the writes happen before the first read, so one pixel overwriting another is caught as well.

The outside coordinates have the same problem: only (3, 0) is tried, one past the right edge. I add one past the bottom, one above the top and one left of the left edge. For the left side I choose (-1, 1) rather than (-1, 0), because in a flat array with three pixels to a row it lands on index 2, which is a perfectly valid slot. Only a real check of x refuses it. The expected exception type matters too, since an array's own index error would not count. I expect the wrapper to guard all four sides in the same way as the right one, but that should be confirmed when the tests run.

The text box case types 5, presses Up and expects "6". I carry on from there: a second Up must give "7", and typing 3 after that and pressing Up must give "4". The first shows that a step starts from the stepped number, and the second that a fresh number replaces whatever the box remembered from stepping. A box that held on to its stepped value would answer "8" instead of "4".

A single digit cannot show what happens while a longer number is being built. I add cases for whole numbers typed digit by digit, with each key going down before its digit appears. For 42 the box still shows "4" when the second key goes down, so a box that stepped from what it saw at that moment would give "5" on Up, where "43" is right. The pairs 9 to 10 and 20 to 19 cross a tens boundary. The Down cases assume that Down mirrors Up with the same step, which is probably so for a stepping box but is worth confirming.

Nothing existing is dropped. The current assertions all stay with their values, and the new ones sit beside them or in cases of their own, so a failure names the rule that broke. I keep to members the tests already use, plus ordinary framework types and the theory attributes of the test library. The opening comment gains a sentence saying that each rule is tried on several inputs, so that whoever adds the next control knows one sample is not enough.

@@ -3,7 +3,8 @@
  * progress, mapping of labels to keys in the option combo, exclusive selection in a toggle group,
  * pixel write-back in the bitmap wrapper, and stepping in the typed text box. Key presses and
  * clicks are sent through the protected OnKeyDown and OnClick methods by reflection, so each
- * control's own overrides run as they would for real input.
+ * control's own overrides run as they would for real input. Each rule is tried on several inputs,
+ * so a control that is right for only one of them does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
             Assert.Equal(10m, updown.Value);
             updown.Value = -30;
             Assert.Equal(-10m, updown.Value);
+            // Values on a limit or just inside it are kept as they are.
+            foreach (decimal kept in new[] { 10m, 9m, -9m, -10m })
+            {
+                updown.Value = kept;
+                Assert.Equal(kept, updown.Value);
+            }
+            // One past either limit is already too far.
+            updown.Value = 11;
+            Assert.Equal(10m, updown.Value);
+            updown.Value = -11;
+            Assert.Equal(-10m, updown.Value);
 
             var bar = new HyColorProgressBar { Minimum = 0, Maximum = 100, Step = 40 };
             // With Step 40 the value goes 40, 80, then 120, which is capped at Maximum 100.
             bar.PerformStep();
+            Assert.Equal(40, bar.Value);
             bar.PerformStep();
+            Assert.Equal(80, bar.Value);
             bar.PerformStep();
             Assert.Equal(100, bar.Value);
             // Lowering Maximum below the current value 100 pulls the value down to the new limit,
@@ -58,7 +72,13 @@
             combo.UpdateKeyItem("lines");
             Assert.Equal("Lines", combo.SelectedItem);
             Assert.Equal(0, raised);
+            // Moving on to the other key changes the label again and is just as silent.
+            combo.UpdateKeyItem("grid");
+            Assert.Equal("Grid", combo.SelectedItem);
+            Assert.Equal(0, raised);
+            // The key belongs to the label asked for, whichever label is selected.
             Assert.Equal("grid", combo.GetKeyItem("Grid"));
+            Assert.Equal("lines", combo.GetKeyItem("Lines"));
             // A label with no matching option comes back unchanged rather than as null.
             Assert.Equal("unknown", combo.GetKeyItem("unknown"));
         }
@@ -92,6 +112,24 @@
         }
 
         [Fact]
+        public void ToggleGroupKeepsOnlyTheLastClickedButtonSelected()
+        {
+            var group = new HyBasicOptionGroupBox { Title = "Quality" };
+            // Three buttons, so that clearing just one neighbour is not enough.
+            var buttons = new[] { new HyBasicOptionToggleButton(), new HyBasicOptionToggleButton(), new HyBasicOptionToggleButton() };
+            foreach (var button in buttons)
+                group.BodyPanel.Controls.Add(button);
+
+            // The last click goes back to a button that was selected before and then cleared.
+            foreach (int clicked in new[] { 0, 1, 2, 0 })
+            {
+                Click(buttons[clicked]);
+                for (int i = 0; i < buttons.Length; i++)
+                    Assert.Equal(i == clicked, buttons[i].Selected);
+            }
+        }
+
+        [Fact]
         public void BitmapDataWritesPixelsBackAndRefusesOutsideCoordinates()
         {
             // A 3 by 2 bitmap allows x from 0 to 2 and y from 0 to 1, so (2, 1) is the last pixel
@@ -105,6 +143,26 @@
                 data.SaveBitmapData(bitmap);
                 Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
                 Assert.Throws<ArgumentOutOfRangeException>(() => data.GetPixel(3, 0));
+                // The other three sides are refused too. In a flat array (-1, 1) would land on the
+                // last pixel of the row above, so only a check of x itself catches it.
+                Assert.Throws<ArgumentOutOfRangeException>(() => data.GetPixel(0, 2));
+                Assert.Throws<ArgumentOutOfRangeException>(() => data.GetPixel(0, -1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => data.GetPixel(-1, 1));
+            }
+        }
+
+        [Fact]
+        public void BitmapDataKeepsEachPixelAtItsOwnPosition()
+        {
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                var data = new HyBitmapData(bitmap);
+                // Each of the six pixels has its own red value, so mixed-up rows or columns show.
+                for (int i = 0; i < 6; i++)
+                    data.SetPixel(i % 3, i / 3, Color.FromArgb(255, 10 + i, 20, 30));
+                data.SaveBitmapData(bitmap);
+                for (int i = 0; i < 6; i++)
+                    Assert.Equal(Color.FromArgb(255, 10 + i, 20, 30).ToArgb(), bitmap.GetPixel(i % 3, i / 3).ToArgb());
             }
         }
 
@@ -124,6 +182,33 @@
             box.Text = "5";
             KeyDown(box, Keys.Up);
             Assert.Equal("6", box.Text);
+            // A second step starts from the stepped number.
+            KeyDown(box, Keys.Up);
+            Assert.Equal("7", box.Text);
+            // A number typed after stepping replaces the stepped one.
+            KeyDown(box, Keys.D3);
+            box.Text = "3";
+            KeyDown(box, Keys.Up);
+            Assert.Equal("4", box.Text);
+        }
+
+        [Theory]
+        [InlineData("9", Keys.Up, "10")]
+        [InlineData("42", Keys.Up, "43")]
+        [InlineData("42", Keys.Down, "41")]
+        [InlineData("20", Keys.Down, "19")]
+        public void TextBoxStepsEitherWayFromTheWholeTypedNumber(string typed, Keys arrow, string expected)
+        {
+            var box = new HyTextBox { AssignInputType = DataTypeEnum.Integer, Step = 1 };
+            box.DefaultValue = "1";
+            for (int length = 1; length <= typed.Length; length++)
+            {
+                // Each key goes down while the box still shows only the digits before it.
+                KeyDown(box, Keys.D0 + (typed[length - 1] - '0'));
+                box.Text = typed.Substring(0, length);
+            }
+            KeyDown(box, arrow);
+            Assert.Equal(expected, box.Text);
         }
 
         private static void KeyDown(Control control, Keys key)
